In level 3 the progress triggers for the harvest mission misbehave. Once six distinct colliders have been entered, every later entry into any Mission collider slides the BeforeComplete panel in again and restarts its hide timer. Once eight have been entered, every later entry freezes Harverest and opens the level-complete dialog again.

The shared count also survives a restart or reload of the level. A new attempt can then show the panel too early, finish the level too early, or never finish at all.

Each threshold should fire exactly once per attempt, and every attempt should start counting from zero.

The component counts distinct named colliders in a static int, `i`. Each of the eight names has an instance flag (`check` through `check7`), so re-entering the same collider on the same instance does not count twice. That part works.

The problem sits after the two if/else chains. The threshold tests are `if(i==6 && GameManager.Instance.i_CurrentLevel==3)` and `else if(i==8 && ...)`. They run on every trigger enter that passes the outer `GameController.down1 && collision.tag=="Mission"` test, whether or not this call changed `i`.

Take a player who has entered six distinct named colliders, so `i` is 6. If they drive back through `colider11`, or through any Mission collider that is not one of the eight names, `i` stays 6. The block still runs. It logs "win", calls `iTween.MoveTo` on BeforeComplete again, and starts another `DialogTimer` coroutine. At 8 the same thing happens with `ShowLevelCompleteDialog`, which gets called on every later Mission entry. The header comment describes these as things that happen at a count, and the intent is clearly once.

The second problem is that `i` is static. Unity keeps static fields alive across scene loads. The reloaded scene builds fresh game1 instances, and all their check flags start false, but `i` keeps its old value.

Suppose a player gets `i` to 5 and then restarts level 3. The first collider they enter makes it 6, and the panel slides after one entry. Three entries bring it to 8 and complete the level. If the player finished level 3 once and plays it again, `i` starts at 8 and climbs to 16. It never equals 6 or 8 again, so the level cannot be completed. The scene test resets `game1.i` to 0 by hand, which suggests the persistence is known about but not handled in the game itself.

For the first problem, I want the thresholds to fire only on the entry that moved the count. One option is to add a "counted" assignment inside all eight branch bodies. That touches eight separate spots and is easy to miss when a ninth collider is added later.

Instead I record the count in a local, `previous`, at the top of the outer block. Both threshold tests then also require `i!=previous`. Within one call `i` can only grow, by at most one, so `i!=previous` means this entry was newly counted. The chains themselves stay exactly as they are.

I considered static "already shown" flags for the panel and the dialog. They would need their own reset and would duplicate what the count already says. Comparing against the count before the entry needs no extra state.

For the second problem, I add an `Awake` that sets `i` to 0. Awake runs when the scene's instances are created, which is exactly when their check flags are fresh, so the count and the flags start an attempt together.

This assumes every game1 instance exists from scene load. If one were instantiated in the middle of the level, its Awake would wipe progress. That is probably not how the scene is set up, since the colliders and the harvester are scene objects, but it should be confirmed. Resetting in Start would behave the same way. Resetting only when the level completes would not help a player who restarts halfway through.

Nothing outside the class reads `i` except tests that set it to 0 themselves. Setting it in Awake is compatible with that, and the field keeps its name, type and static-ness.

With the change, the six-entry example goes like this. The sixth distinct entry moves `i` from 5 to 6 with `previous` at 5, so the panel slides once. A second pass through `colider11` leaves `i` at 6 with `previous` at 6, so nothing fires. Entries seven and eight proceed normally, and the eighth, moving 7 to 8, ends the level once.

After a reload, Awake sets `i` to 0. Six distinct entries are needed again, so the replay completes the way a first play does.

Other behaviour stays the same. Levels other than 3 never change `i`, so `previous` always equals `i` and nothing fires there, as before. The `hurryup` branches are untouched. The "win" log now appears once instead of on every repeat.

I need to update three comments. The header should say the panel and dialog fire on the entry that reaches the count, and that the count restarts on scene load. The comment on `i` should mention the reset. The example above the thresholds should show that a repeat entry at 6 does nothing.

A test should pin down three things:
- Entering an already counted collider while `i` is 6 does not start a second slide or a second `DialogTimer`.
- An unnamed Mission collider at 8 does not call `ShowLevelCompleteDialog` again.
- A freshly woken component starts from `i` equal to 0 even when the static held 8 beforehand.

The existing harvest test, which expects the slide at six distinct entries, should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Counts, in level 3, the distinct Mission-tagged colliders this object enters while
- * GameController.down1 is set, out of eight named ones. At a count of 6 the BeforeComplete panel
- * slides in and before is hidden. At 8, once every named collider has been entered, Harverest is
- * frozen and the level-complete dialog shows.
+ * GameController.down1 is set, out of eight named ones. On the entry that brings the count to 6 the
+ * BeforeComplete panel slides in and before is hidden. On the entry that brings it to 8, once every
+ * named collider has been entered, Harverest is frozen and the level-complete dialog shows. Each of
+ * these fires once per attempt; the count starts again at 0 whenever the scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,14 +21,24 @@
 	
 	/// <summary>
 	/// Static and separate from game.i, so level 3 keeps its own count, shared by all game1
-	/// instances.
+	/// instances. Being static it outlives a scene reload, so Awake clears it for each new attempt.
 	/// </summary>
 	public static int i;
+
+	public void Awake()
+	{
+		// A restarted or reloaded level builds fresh instances with every check flag false; the
+		// count has to start from 0 with them, or it runs past 6 and 8 and the level never ends.
+		i=0;
+	}
 
 	public void OnTriggerEnter(Collider collision)
 	{
 			if(GameController.down1 && collision.tag=="Mission")
 		{
+			// The count as it stands before this entry; the thresholds below act only when this
+			// entry moved it, so re-entering a counted collider cannot fire them again.
+			int previous=i;
 			if(collision.name=="colider11" && GameManager.Instance.i_CurrentLevel==3)
 			{
 				if(!check)
@@ -102,10 +113,11 @@
 					check7=true;
 				}
 			}
-			// Example: after six distinct entries i is 6 and the panel slides; two more bring it
-			// to 8 and end the level. iTween sends EnableTimeScale to this object when the
-			// half-second slide ends.
-			if(i==6 && GameManager.Instance.i_CurrentLevel==3)
+			// Example: the sixth distinct entry makes i 6 and the panel slides once; entering
+			// colider11 again, or any other Mission collider, leaves i at 6 and slides nothing.
+			// Two more distinct entries bring it to 8 and end the level. iTween sends
+			// EnableTimeScale to this object when the half-second slide ends.
+			if(i!=previous && i==6 && GameManager.Instance.i_CurrentLevel==3)
 			{
 				Debug.Log ("win");
 				if(GameManager.Instance.hurryup)
@@ -120,7 +132,7 @@
 					StartCoroutine(DialogTimer());
 				}
 			}
-			else if(i==8 && GameManager.Instance.i_CurrentLevel==3)
+			else if(i!=previous && i==8 && GameManager.Instance.i_CurrentLevel==3)
 			{
 				GameObject.Find("Harverest").GetComponent<Rigidbody>().isKinematic=true;
 				GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
